When the new request form fails to build, the error does not say which choice or field caused it. A service, folder or offering that can no longer be resolved ends in whatever the lookup throws, or in a bare null reference later on. A single bad offering field fails the same way, without its name.

The failure should name the service, folder, offering or field at fault, as an InvalidOperationException that keeps any underlying exception as its cause. Workflow authors need this to know what to choose again or correct. Forms that build today must stay the same.

The designer works as a chain. A saved name is read, turned into an object by GetServiceByName, GetFolderByName or GetOfferingByName, and the object goes straight to the next step. Nothing checks the result. The names are text that was chosen earlier, so a service, folder or offering may well have been renamed or deleted by the time the form is designed again. That is an ordinary situation for this form, and it deserves an ordinary explanation.

I have to confirm what the lookups do with an unknown name; they probably either throw or return null. Neither ends well here. If GetOfferingByName returns null, OnOfferingSelected adds the Connection parameter and then fails on offering.Fields with a null reference, which points at the designer and not at the missing offering. If the lookup throws, its exception escapes as it is, and whether it mentions the name depends entirely on the lookup. I want both outcomes to end in a clear message that names the choice, so the design does not have to rely on which one is true.

The loop over the mutable fields has a related gap. Each field goes through AddSmartParameter(field), and an exception from any of them ends the whole design with no hint of which field was being processed. The likely causes are data problems in the offering, such as a field type with no matching data type or a choice field without its values. Someone maintaining an offering with twenty fields would have to guess.

For the lookups I use one small generic helper, ResolveChoice, which takes a description of the choice and the lookup itself. It wraps an exception in an InvalidOperationException with the description in front and the original as inner exception, and it throws the same type when the result is null. All four lookups go through it, so the wording cannot drift between the service, folder and offering steps. I leave the type parameter unconstrained, because the null comparison compiles anyway and I need no promise about the portal types.

I considered checking the saved name against the options offered by each picker. That would add a second rule for what counts as a match, and if the lookups ignore case, for example, a name that works today would be refused. I also considered resetting a stale choice to empty, as is done when an earlier choice changes. That would quietly discard a saved selection and hide the reason, so an explicit error is the safer answer.

Take a saved service 'Compute' for which the lookup returns null. Today the null goes into OnServiceSelected and fails somewhere further down. With the helper, the design stops at once with "The service 'Compute' was not found. It may have been renamed or removed since it was chosen." Now take a field named Region of type Dropdown whose parameter fails with the message "No values". Today only "No values" reaches the author; afterwards it reads "The field 'Region' (Dropdown) could not be added to the request form: No values".

The visible difference for callers is the exception type on these failure paths. ActivityFinalizerBase creates the designer with a context and a portal service, and that constructor call is unaffected. If some host code catches a specific portal exception around the design step, it would now find it as the inner exception, so that still has to be checked. I catch Exception broadly because every failure at these points needs the same context, and nothing is swallowed. On success the helper returns exactly what the lookup returned, and the fields are added in the same order.

Tests should pin down a null result and a throwing lookup for each of the service, the folder and both offering paths, checking that the message holds the chosen name and that a thrown exception survives as InnerException. The offering inside a folder should mention that folder too. One more test should let a single field fail and check its name and type in the message, and another should confirm that a fully valid selection still yields the same parameters.

@@ -39,7 +39,9 @@
                 return;
             }
 
-            var service = GetServiceByName(chosenService);
+            var service = ResolveChoice(
+                $"service '{chosenService}'",
+                () => GetServiceByName(chosenService));
 
             OnServiceSelected(service);
         }
@@ -93,6 +95,32 @@
                 .IsSecure(field.FieldType == FieldType.SecureTextBox && field.Masked);
         }
 
+        /// <summary>
+        /// Runs the lookup behind one of the pickers. A lookup that throws or finds nothing ends
+        /// in an error that names the choice, since a saved name can outlive the item it refers to.
+        /// </summary>
+        private static T ResolveChoice<T>(string choice, Func<T> lookup)
+        {
+            T item;
+
+            try
+            {
+                item = lookup();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The {choice} could not be loaded: {ex.Message}", ex);
+            }
+
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {choice} was not found. It may have been renamed or removed since it was chosen.");
+            }
+
+            return item;
+        }
+
         private void OnOfferingSelected(AutomationOffering offering)
         {
             AddSmartParameter("Connection")
@@ -101,7 +129,15 @@
 
             foreach (var field in offering.Fields.Where(x => x.IsMutable()))
             {
-                AddSmartParameter(field);
+                try
+                {
+                    AddSmartParameter(field);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The field '{field.Name}' ({field.FieldType}) could not be added to the request form: {ex.Message}", ex);
+                }
             }
 
             if (offering.RequiresExternalId)
@@ -143,13 +179,17 @@
                     return;
                 }
 
-                var serviceOffering = GetOfferingByName(service, chosenOfferingName);
+                var serviceOffering = ResolveChoice(
+                    $"offering '{chosenOfferingName}' of the chosen service",
+                    () => GetOfferingByName(service, chosenOfferingName));
 
                 OnOfferingSelected(serviceOffering);
             }
             else
             {
-                var folder = GetFolderByName(service, chosenFolder);
+                var folder = ResolveChoice(
+                    $"folder '{chosenFolder}' of the chosen service",
+                    () => GetFolderByName(service, chosenFolder));
 
                 AddSmartDiscovery("Offering")
                     .WithValue(chosenOfferingName)
@@ -160,7 +200,9 @@
                     return;
                 }
 
-                var folderOffering = GetOfferingByName(folder, chosenOfferingName);
+                var folderOffering = ResolveChoice(
+                    $"offering '{chosenOfferingName}' in folder '{chosenFolder}'",
+                    () => GetOfferingByName(folder, chosenOfferingName));
 
                 OnOfferingSelected(folderOffering);
             }
